The editor's simulated cloud accepts every save, however large and however many there are. A real cloud service gives each player limited storage, so game code that must cope with a full cloud can't be exercised in the editor. I want to be able to create the simulated manager with an optional storage limit in bytes, and to ask it for that limit and the space left. A save that would go past the limit must fail, leaving the list and stored files untouched. A negative limit is an error. Without a limit, nothing changes.

AddSaveGame goes straight from its opening brace to putting the entry in the list, and then opens the target with FileMode.Create and writes the identifier, header and save data. Nothing on that path asks how much is already stored. The only limit is the developer's own disk, which in practice is no limit at all.

That makes the simulation kinder than what it stands in for. Cloud storage is normally metered, and the answer a game has to handle is "this save did not fit". Code that reacts to a false result from AddSaveGame because storage is full has no natural way to run in the editor, so it probably goes untested until a real service is involved.

I want the limit chosen when the manager is built and fixed from then on. EditorCloudSaveService creates the manager with new EditorCloudSaveGameManager(), so the parameterless constructor has to stay and mean what it means today. It forwards UNLIMITED_QUOTA to a second constructor that takes the number of bytes. Using long.MaxValue for "no limit" means the property that reports the limit needs no special negative value, and a negative argument can simply be rejected with ArgumentOutOfRangeException. Zero stays legal and is useful: it is a cloud with no room at all.

A settable property would also work, but then the limit could move between two saves and a failure would depend on who touched it last. A test that needs a tighter limit can build another manager over the same folder, because usage is measured from the files and not from the instance.

Measuring from disk is the second decision. I could keep a running total in the manager, or add up the entries in m_saveGames. The entries carry only header fields when they come from Load, as the comment above that field says, so their data sizes aren't known from the list. A running total would have to be corrected at every place that touches a file. Summing the lengths of the .cloud files is slower, but it is always right, and a deleted file gives its space back with no bookkeeping. It also counts files the manager might not be able to read, which is fair, since they still occupy the storage.

The size of the incoming save has to be known before anything is written, because FileMode.Create truncates the old file as soon as it opens. Checking after the write would mean the player's previous save is already gone when the answer turns out to be no. So the check sits at the very top of AddSaveGame, ahead of the list as well, and a refused new entry never appears among the save games.

To get that size I could add up prefix lengths by hand, but the header contains strings whose encoded length depends on their content, and such a sum would go wrong silently if the layout ever changed. Instead I move the three writes into WriteSaveFile, which takes any Stream. AddSaveGame passes its FileStream, and MeasureSaveFile passes a MemoryStream and returns its Length. The order stays format, header, data, so files come out in the same layout as now and the measured size is produced by the very code that fills the file.

This does mean the save is serialised twice when a limit is set, once to count and once to write. For an editor-only stand-in that is cheap enough. It also assumes that generating the header twice in a row gives the same length, which is probably so for an entry nobody changes in between. With no limit, FitsInQuota returns true on its first test, before it touches a path or a stream, so the ordinary case pays nothing.

Overwriting needs care. The target path may already hold a file, and that file's bytes are about to be released, so they mustn't count against the new one. FitsInQuota takes the used total, subtracts the length of the file at the path if there is one, adds the measured size, and accepts when the result is at most the limit. A save that lands exactly on the limit therefore fits.

Take a limit of 1000 bytes and a folder with one 600-byte file. A new save whose file would take 500 bytes brings the total to 1100. Under the present lines it is added and written like any other; under the new ones AddSaveGame returns a finished task carrying false, and the folder still holds 600 bytes. If instead the existing save is rewritten as a 900-byte file, the sum is 600 minus 600 plus 900, which is 900, and it goes through. Counting the old file as well would have given 1500 and a wrong refusal.

Measuring can itself fail, for instance when the save data is null or a file disappears between the listing and reading its length. FitsInQuota catches that, logs the exception with the path, and returns false, so AddSaveGame still answers with a task. I keep that message apart from the quota warning so that nobody chases a storage problem when the save itself is malformed. The quota refusal is a warning and not an error, because with a limit set it is an expected outcome.

Two limits of the design are worth stating. If the folder already holds more than the limit, a rewrite that shrinks a save is still refused unless the new total fits; that is a simple rule and easy to predict. And when the refused entry is one already in the list, the object keeps whatever the caller changed on it, while the file keeps the old contents. I don't try to roll the object back, since the caller owns those changes.

FreeBytes reports the limit minus the used bytes and never goes below zero, which covers a folder that was filled before the limit was set. GetUsedBytes is public and static, so a test can read the current usage first and then choose a limit relative to it, without assuming the folder starts empty.

A test should pin down the boundary and the lack of side effects. With a limit equal to the used bytes plus the exact size of a save, the save succeeds; with one byte less it gives false, SaveGameCount is unchanged and the used bytes are the same as before. A second case rewrites a save under a limit that fits only one copy and expects success, and a refused rewrite should leave the old file's data readable. A negative limit should throw, and a manager built without one should report long.MaxValue for both the limit and the free space.

@@ -5,7 +5,8 @@
  * rebuilds the in-memory list from the headers alone, LoadSaveGame reads one file's data when
  * asked, and AddSaveGame and DeleteSaveGame change the list and the matching file together. Every
  * operation returns an AsyncTask that is already finished, so callers written for a real
- * asynchronous service resume at once.
+ * asynchronous service resume at once. A manager can be given a storage quota, in which case
+ * AddSaveGame refuses a save that would take the folder past it; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private const byte                          FORMAT_VERSION = 1;
 
         /// <summary>
+        /// Quota of a manager that accepts saves of any size.
+        /// </summary>
+        public const long                           UNLIMITED_QUOTA = long.MaxValue;
+
+        /// <summary>
         /// Written at the start of every file and compared byte by byte when reading.
         /// </summary>
         private static readonly byte[]              FORMAT_ID = new byte[] {0x89, 0x4E, 0x41, 0x4E, 0x41, 0x57, 0x41, 0x54, 0x41, 0x49, 0x41, 0x0D, 0x0A, 0x1A, 0x0A}; //89 "BELDAVIKA" 0D 0A 1A 0A
@@ -33,8 +39,27 @@
         /// </summary>
         private List<CloudSaveGame>                 m_saveGames;
 
-        public EditorCloudSaveGameManager()
-        {
+        /// <summary>
+        /// Fixed when the manager is created and compared with the sizes of the files on disk.
+        /// </summary>
+        private readonly long                       m_quotaBytes;
+
+        public EditorCloudSaveGameManager() : this(UNLIMITED_QUOTA)
+        {
+        }
+
+        /// <summary>
+        /// The quota is the most that all files in the folder may take up together, in bytes; zero
+        /// refuses every save and a negative value throws.
+        /// </summary>
+        public EditorCloudSaveGameManager(long quotaBytes)
+        {
+            if(quotaBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("quotaBytes");
+            }
+
+            m_quotaBytes = quotaBytes;
             m_saveGames = new List<CloudSaveGame>();
         }
 
@@ -55,6 +80,31 @@
             }
         }
 
+        public long QuotaBytes
+        {
+            get
+            {
+                return m_quotaBytes;
+            }
+        }
+
+        /// <summary>
+        /// Measured from the files on disk at each call. Never negative, even when the folder
+        /// already holds more than the quota.
+        /// </summary>
+        public long FreeBytes
+        {
+            get
+            {
+                if(m_quotaBytes == UNLIMITED_QUOTA)
+                {
+                    return UNLIMITED_QUOTA;
+                }
+
+                return Math.Max(0L, m_quotaBytes - GetUsedBytes());
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -75,6 +125,13 @@
 
         public AsyncTask<bool> AddSaveGame(CloudSaveGame saveGame, byte[] binaryData)
         {
+            // Checked before the list or the file is touched, so a refused save leaves both as
+            // they were.
+            if(!FitsInQuota(saveGame, binaryData))
+            {
+                return CreateDummyTask(false);
+            }
+
             // Saving an entry already in the list rewrites its file without adding it a second
             // time.
             if(!m_saveGames.Contains(saveGame))
@@ -92,14 +149,7 @@
                 // earlier file.
                 using(FileStream fileStream = File.Open(path, FileMode.Create))
                 {
-                    // The order of these three writes is the file layout that Load and
-                    // LoadSaveGame read back; disposing the FileStream closes the file for the
-                    // writer too.
-                    BinaryWriter        writer = new BinaryWriter(fileStream);
-
-                    WriteFileFormat(writer);
-                    WriteSaveGameHeader(writer, saveGame);
-                    WriteSaveData(writer, binaryData);
+                    WriteSaveFile(fileStream, saveGame, binaryData);
                 }
 
                 // Tasks are returned already finished, so callers waiting on them resume
@@ -264,6 +314,68 @@
             task.Finish(arg);
             
             return task;
+        }
+
+        /// <summary>
+        /// Tells whether the folder stays within the quota once this save is written. A save that
+        /// cannot be measured is logged and refused.
+        /// </summary>
+        private bool FitsInQuota(CloudSaveGame saveGame, byte[] binaryData)
+        {
+            if(m_quotaBytes == UNLIMITED_QUOTA)
+            {
+                return true;
+            }
+
+            string path = GetPersistentPath(saveGame);
+
+            try
+            {
+                long            newBytes = MeasureSaveFile(saveGame, binaryData);
+                // A file already at this path is overwritten, so its bytes become free again.
+                long            replacedBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+                long            totalBytes = GetUsedBytes() - replacedBytes + newBytes;
+
+                if(totalBytes <= m_quotaBytes)
+                {
+                    return true;
+                }
+
+                Debug.LogWarning(string.Format("Cloud save quota exceeded: {0} of {1} bytes needed for path: {2}", totalBytes, m_quotaBytes, path));
+
+                return false;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                Debug.LogError("Could not measure cloud save for path: " + path);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the real writer against memory, so the size always matches the file layout.
+        /// </summary>
+        private long MeasureSaveFile(CloudSaveGame saveGame, byte[] binaryData)
+        {
+            using(MemoryStream memoryStream = new MemoryStream())
+            {
+                WriteSaveFile(memoryStream, saveGame, binaryData);
+
+                return memoryStream.Length;
+            }
+        }
+
+        private void WriteSaveFile(Stream stream, CloudSaveGame saveGame, byte[] binaryData)
+        {
+            // The order of these three writes is the file layout that Load and LoadSaveGame read
+            // back; the caller disposes the stream, which closes it for the writer too.
+            BinaryWriter        writer = new BinaryWriter(stream);
+
+            WriteFileFormat(writer);
+            WriteSaveGameHeader(writer, saveGame);
+            WriteSaveData(writer, binaryData);
         }
 
         private void WriteFileFormat(BinaryWriter writer)
@@ -365,6 +477,21 @@
             return reader.ReadBytes(length);
         }
 
+        /// <summary>
+        /// Total size of all .cloud files in the folder, including any that Load would skip.
+        /// </summary>
+        public static long GetUsedBytes()
+        {
+            long            usedBytes = 0;
+
+            foreach(var fileName in Directory.GetFiles(GetPersistentFolder(), "*.cloud"))
+            {
+                usedBytes += new FileInfo(fileName).Length;
+            }
+
+            return usedBytes;
+        }
+
         private string GetPersistentPath(CloudSaveGame saveGame)
         {
             // UniqueID is used as the file name without change, so an ID of abc maps to
